The "Мед. документация" commands of an examination event ignore documents that already exist when the route map belongs to the event's AmbulanceEvent and not to the event itself. Creating a document is allowed in that case, yet afterwards the form keeps offering to create it again and never offers to open it, so users can easily produce duplicates. The commands should recognise existing notes on whichever route map the form accepts for creation, with the event's own route map taking precedence. Events that have their own route map, or none at all, should get the same commands as today.

The form answers the question "which route map belongs to this event" in two places, and the two answers differ. TryGetRouteMap looks at Event.RouteMap first and then, if Event.AmbulanceEvent is an EXAMINATION_BASE, at the route map of that object. The search for existing notes in AppendMedicalDocumentationCommands reads only examinationBase.RouteMap. When that property is null, the search is skipped, cardNote stays null and a create command is built.

ExecCommand uses the wider rule. It refuses to create a document only when TryGetRouteMap returns false, so an event whose route map sits on its AmbulanceEvent passes the check. The next time the commands are built, the narrower rule applies and an existing note on that route map is not found. That mismatch is the cause: the check before creation and the search after it do not agree on where notes live.

Take an event whose own RouteMap is null, while its AmbulanceEvent is an EXAMINATION_BASE with a route map. That route map holds two live notes made from one template, posted at 10:00 and 12:00. Under the present lines the condition examinationBase.RouteMap != null is false, neither note is examined, and the user gets a create command. Under the new lines the AmbulanceEvent is chosen as the owner of the route map, both notes go through the existing loop, and the 12:00 note gives an open command.

Now take an event with its own route map and no matching note on it, while its AmbulanceEvent has a route map with a matching note. The present lines build a create command, and the new lines do the same, because the event's own route map wins and the second one is not consulted. I don't want to merge notes from both route maps. TryGetRouteMap already treats the AmbulanceEvent as a fallback, and a merged search would introduce a third rule.

I put the rule into one helper, GetRouteMapOwner, which takes an EXAMINATION_BASE and returns the object that holds the route map, or null. TryGetRouteMap then becomes a thin wrapper that passes Event and reads RouteMap from the result. Its signature and its results stay the same, which matters because another part of the form also calls it and returns early when it gives false. Calling TryGetRouteMap directly from the search would be shorter, but it always starts from Event, while the command builder works on the examinationBase it is given. The two are probably the same object in most cases, but I don't want the search to depend on that.

The helper returns the owner and not the ANKETA because of the fetch. The attribute paths used for the notes start at EXAMINATION_BASE.silRouteMap, so they can be applied unchanged to either examination. Returning the ANKETA would mean writing a second set of paths rooted at the route map. With the owner in hand, I keep the paths in a local collection, cardNotePaths, and assign the same collection to FetchAttributes of whichever object needs it. I assume that Fetch only reads the collection, which is probably so but worth confirming.

The order of the fetches matters. The examination is still fetched first, as it is today, so the decision whether it has its own route map rests on freshly loaded data. Only when the helper returns a different object is that object fetched too, so the search there has each note's deleted flag, posting date and template flag. An event with its own route map, or with no route map anywhere, therefore causes no additional fetch. An event that uses the fallback pays for one more fetch per template that reaches this point, which matches how the examination itself is already fetched.

After the second fetch I read RouteMap again and test it for null instead of relying on what the helper saw, since the fetch may refresh that property. If neither object has a route map, routeMap is null, the loop is skipped and a create command is built as before. The test for a deleted note stays inside the loop, so a deleted note on the AmbulanceEvent's route map does not produce an open command.

One consequence deserves attention. If several events share one AmbulanceEvent and have no route maps of their own, a note made from a template for one of them now gives an open command on the others. I accept this, because the search already works per route map and template: a note on an event's own route map is matched without asking which event it was created from.

A test should pin down four cases: a matching note on the event's own route map, a matching note only on the AmbulanceEvent's route map, route maps on both objects with the match only on the second, and no route map at all. The expected commands are open, open, create and create. A deleted note on the fallback route map should also give a create command. For TryGetRouteMap, the same arrangements should show that its return value and its out value are unchanged.

@@ -4,7 +4,8 @@
  * DefineCommands calls AppendMedicalDocumentationCommands only when the EMDR client module is
  * loaded and the data object is an EXAMINATION_BASE. That method caches the templates in
  * emdrTemplateList and searches the route map's card notes for the newest live note made from each
- * template. A found note gives an open command; otherwise a create command carries a process built
+ * template; the route map is the examination's own or, failing that, its AmbulanceEvent's.
+ * A found note gives an open command; otherwise a create command carries a process built
  * by CreateCardNoteAsyncProcess, which ExecCommand intercepts to save the form, run the process
  * and refresh.
  */
@@ -111,8 +112,9 @@
         {
             if (command is ProcessCommand pCmd && pCmd.ProcessName == "CreateCardNoteAsyncProcess")
             {
-                // The route map may sit on the event itself or on its AmbulanceEvent; only the
-                // presence check matters here, and the out value is not used further.
+                // The route map may sit on the event itself or on its AmbulanceEvent, and the
+                // command build searches for notes by the same rule; only the presence check
+                // matters here, and the out value is not used further.
                 if (!TryGetRouteMap(out var anketa))
                 {
                     System.Windows.Forms.MessageBox.Show("Для создания мед. документации анкета должна быть заполнена", "Внимание", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -261,10 +263,10 @@
                         // template name.
                         var cardNoteTemplateName = emdrTemplate.FileDescription.Value ?? emdrTemplate.Name.Value;
                         CARD_NOTE cardNote = null;
-                        // One fetch loads, for every card note on the route map, its template's
+                        // These paths load, for every card note on the route map, its template's
                         // required flag, its deleted flag and its posting date, which the search
                         // below reads.
-                        examinationBase.FetchAttributes = new PriteTra.Expression.PathsCollection()
+                        var cardNotePaths = new PriteTra.Expression.PathsCollection()
                         {
                             new PriteTra.Expression.Path(
                                 EXAMINATION_BASE.silRouteMap,
@@ -280,13 +282,24 @@
                                 AMBULANCE_CARD_RECORD.sicCardNotes,
                                 AMBULANCE_CARD_RECORD.siaPostingDate),
                         };
+                        examinationBase.FetchAttributes = cardNotePaths;
                         examinationBase.Fetch();
+
+                        // When the route map sits on the AmbulanceEvent, its notes are loaded by
+                        // the same paths from there.
+                        var routeMapOwner = GetRouteMapOwner(examinationBase);
+                        if (routeMapOwner != null && !ReferenceEquals(routeMapOwner, examinationBase))
+                        {
+                            routeMapOwner.FetchAttributes = cardNotePaths;
+                            routeMapOwner.Fetch();
+                        }
 
                         // With no route map or no notes, cardNote stays null and a create command
                         // is built.
-                        if (examinationBase.RouteMap != null && examinationBase.RouteMap.CardNotes.Count > 0)
-                        {
-                            foreach (var currNote in examinationBase.RouteMap.CardNotes)
+                        var routeMap = routeMapOwner?.RouteMap;
+                        if (routeMap != null && routeMap.CardNotes.Count > 0)
+                        {
+                            foreach (var currNote in routeMap.CardNotes)
                             {
                                 if (!currNote.Deleted.Value)
                                 {
@@ -354,27 +367,34 @@
         }
 
         /// <summary>
-        /// Looks at the event's own route map first, then at its AmbulanceEvent's if that is an
-        /// EXAMINATION_BASE; on false, anketa is null.
+        /// Gives the route map that GetRouteMapOwner finds for Event; on false, anketa is null.
         /// </summary>
         private bool TryGetRouteMap(out ANKETA anketa)
         {
-            if (Event.RouteMap != null)
-            {
-                anketa = Event.RouteMap;
-                return true;
-            }
-
-            if (Event.AmbulanceEvent is EXAMINATION_BASE examinationBase
-                && examinationBase.RouteMap != null)
-            {
-                anketa = examinationBase.RouteMap;
-                return true;
-            }
-
-            anketa = null;
-            return false;
-        }
+            anketa = GetRouteMapOwner(Event)?.RouteMap;
+            return anketa != null;
+        }
+
+        /// <summary>
+        /// Returns the examination itself if it has a route map, otherwise its AmbulanceEvent if
+        /// that is an EXAMINATION_BASE with a route map; null when neither has one.
+        /// </summary>
+        private static EXAMINATION_BASE GetRouteMapOwner(EXAMINATION_BASE examinationBase)
+        {
+            if (examinationBase.RouteMap != null)
+            {
+                return examinationBase;
+            }
+
+            if (examinationBase.AmbulanceEvent is EXAMINATION_BASE ambulanceEvent
+                && ambulanceEvent.RouteMap != null)
+            {
+                return ambulanceEvent;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Only builds the process; it runs when ExecCommand receives the command, and OpenForms is
         /// passed through as given.
